When a delivered package of organ assignments cannot be imported, the user learns of only one problem per attempt. The import stops at the first form, organ or organ level it rejects, so a package with five faults takes five tries. A missing form or a refused new organ is also reported without its code, leaving the user to guess which one is meant. An import should report everything wrong with the package in a single failure, naming the code concerned each time, and write nothing. A package that imports today must give the same result.

The import has three kinds of rejection, and each throws on the spot. CheckFormCode throws on the first form that is missing locally or not a delivered one. CheckOrganCode throws on the first organ that is not delivered, that carries the UpOrgan mark, or that is absent from the package. The third sits inside the merge in DoImport, where an incoming organ lying below a locally assigned one throws for that single row. Someone who repairs one fault and tries again only meets the next.

Two of those checks also hide what they found. The message for a missing form says that a form does not exist and never says which. The two messages about a new organ, one for the UpOrgan mark and one for an organ the package does not carry, leave out the organ code in the same way. A list of such lines would be useless, so putting the code into these three texts belongs to the same job.

The cause is that checking and writing are interleaved. CheckOrganCode saves each new organ as soon as it accepts it, and the level conflict only surfaces after the group table has been updated. The rollback in DoImport protects the data, but this order means no single point exists where all the verdicts are known. I want that point to exist: every check first, then one decision, then the writes.

So I give the checks a shared ArrayList of messages. CheckFormCode and CheckOrganCode add to it where they throw today, and the level rule moves out of the merge into its own CheckOrganLevel, which adds to the same list. ThrowProblems then raises one exception if the list has anything in it. Only after that does DoImport save new organs and touch either table.

The smaller alternative is to keep each method throwing, but with its own combined message. That still takes up to three attempts when forms, organs and levels are all wrong, because the first method to fail hides the other two. Catching the exceptions in DoImport and joining their texts is worse: a database failure would then look like a validation finding. With a list, a real failure in a read still travels through the existing catch and stops the import at once.

CheckOrganCode needs the largest rearrangement because it writes today. I make it read-only and let it return the organs that are missing locally and acceptable; SaveNewOrgans then marks each one as Download and saves it through a one-item collection, as happens now. The inner Begin, Commit and RollBack leave the check, since it no longer has anything to commit. The saves run inside the transaction DoImport has already begun, just as its own table updates do.

Separating the check from the save has a consequence I have to handle. Today, when two assignments name the same new organ, the first saves it and the second finds it present and delivered. Without the save in between, the second would find it missing again and it would be queued twice. A Hashtable of codes already checked solves that, and it also means an organ or form used by many assignments is looked up and reported once. Forms get the same treatment.

The level rule can repeat itself too. If the local table has both 01 and 0102 on form F1 and the package brings 010203 on F1, both local rows lie above the incoming one and would give the same text, since the message carries only the form code and the incoming organ code. CheckOrganLevel leaves the inner loop at the first ancestor, and it skips a text already in the list in case the package holds the same pair twice.

With that rule settled beforehand, the merge has only one question left: does a local row on the same form equal the incoming organ or lie below it? The two remaining branches both set b to true. One requires the prefix match with unequal codes and the other requires equal codes, and a code always starts with itself, so a single IndexOf comparison covers both. Incoming 01 against local 01 or local 0102 is skipped as before, and a row with no such match still goes on to the hashtable.

Take a package that assigns 0103 on F1, 0103 on F2 and 0201 on F3, where F1 is delivered, F2 and F3 do not exist locally, 0103 exists but is not a delivered organ, and 0201 is fine. Under the present lines the user sees only 上级编制机构指定的预算表不存在，请先进行体系接收！ with no hint that F2 is meant. Under the new lines one message opens with 接收失败，共发现3处问题： and then has a line for F2, a line for F3 and one line for 0103, although 0103 occurs twice.

For a package with a single fault I keep the plain text without the heading. Say the local table assigns 01 on F1, the package brings 0102 on F1, and everything else is in order. Today that gives the level message naming F1 and 0102, and it gives exactly the same text afterwards, from ThrowProblems instead of the merge. Only the three messages that lacked a code read differently when they appear alone. The exception type stays Exception.

The read of the local assignments has to move ahead of the organ saves and the group update, because the level check needs those rows. The two tables are reached through different access classes, so the group update probably has no effect on what the local read returns; I should still check that GetFormOrgans does not depend on the organs saved in the same import. I pass the same collection to the check and to the merge, so both judge the same rows and there is no second read.

For callers the surface holds. The exchange tool registers this class with a null transaction, and the system exchange constructs it with its own transaction and calls Import with a string; neither the constructor nor either Import overload changes. If some caller compares message texts, it would notice the added codes and the combined message, but that seems unlikely for texts meant to be read by people. I leave the number of lines uncapped, since a cut list would bring back the repeated attempts.

Tests should pin the F1, F2, F3 package above, with three problems in the order forms then organs, and confirm that neither a table nor an organ is written. They should cover a single level conflict with its text unchanged, and an UpOrgan organ reported together with a missing form. A clean package in which two assignments share one new organ should save that organ once, marked as Download. Last, an import into an empty local table should raise no level problem, because CheckOrganLevel has no local rows to compare against.

@@ -4,8 +4,10 @@
  * code, adds each matching organ record once, and packs both lists into one string. The
  * IDataExchange Export also builds a preview of record counts and fills the first message, while
  * the second Export overload adds a form-code filter for the financial interface. On import,
- * DoImport unpacks the package, runs CheckFormCode and CheckOrganCode on the Transaction it has
- * already opened and begun, then writes the assignments to the group table and to the local table.
+ * DoImport unpacks the package and, on the Transaction it has already opened and begun, runs
+ * CheckFormCode, CheckOrganCode and CheckOrganLevel, which together list every problem. If the
+ * list is empty it saves the new organs, then writes the assignments to the group table and to
+ * the local table; otherwise it writes nothing and throws one exception naming them all.
  */
 using System;
 using System.Collections;
@@ -121,8 +123,9 @@
 		
 		/// <summary>
 		/// Unpacks and validates the package, then writes the assignments twice, to the group table
-		/// through GroupFormOrganAccess and to the local table through FormOrganAccess. Any
-		/// exception rolls back and is rethrown, and the transaction is closed in every case.
+		/// through GroupFormOrganAccess and to the local table through FormOrganAccess. All checks
+		/// run to the end before the first write, and what they find is thrown as one exception.
+		/// Any exception rolls back and is rethrown, and the transaction is closed in every case.
 		/// </summary>
 		private void DoImport(string ContentValueXML)
 		{
@@ -136,14 +139,25 @@
 			{
 				GroupFormOrganAccess objGroupAccess = new GroupFormOrganAccess(GetLoginData(), Transaction);
 				FormOrganAccess objAccess = new FormOrganAccess(GetLoginData(), Transaction);
-				// Begin comes before both checks, so their reads and the organ updates in
-				// CheckOrganCode run while this transaction is open and begun.
+				// Begin comes before the checks, so their reads and the organ updates in
+				// SaveNewOrgans run while this transaction is open and begun.
 				Transaction.Begin();
 		
+				// Each check adds what it finds to this list instead of throwing, so that one
+				// attempt names every problem in the package.
+				ArrayList alProblems = new ArrayList();
 				//检查是否所有下发的预算表在本账套中都是下发数据
-				this.CheckFormCode(objFormOrgans);
+				this.CheckFormCode(objFormOrgans, alProblems);
 				//检查是否本账套中有下发机构指定的编制机构
-				this.CheckOrganCode(objFormOrgans, objOrgans);
+				ArrayList alNewOrgans = this.CheckOrganCode(objFormOrgans, objOrgans, alProblems);
+				//子账套中进行编制时所用到的预算编制机构指定数据
+				FormOrganCollection objFormOrgansToForm = objAccess.GetFormOrgans();
+				//检查上级指定编制机构是否是本级指定编制机构的下级
+				this.CheckOrganLevel(objFormOrgans, objFormOrgansToForm, alProblems);
+				// Nothing has been written yet; the writes start only if the list is empty.
+				this.ThrowProblems(alProblems);
+				//保存本账套中不存在的编制机构
+				this.SaveNewOrgans(alNewOrgans);
 				
 				//组织数据
 				FormOrganCollection objFormOrgansGroup = objGroupAccess.GetFormOrgans();
@@ -157,8 +171,6 @@
 					//只更新下发数据，不要删除下级添加的本级编制机构的数据
 					objGroupAccess.UpdatePart(objFormOrgans);
 				}
-				//子账套中进行编制时所用到的预算编制机构指定数据
-				FormOrganCollection objFormOrgansToForm = objAccess.GetFormOrgans();
 				// An empty local table takes the incoming set as it is; otherwise the incoming
 				// rows are merged against the local rows below.
 				if(objFormOrgansToForm.Count < 1)
@@ -173,27 +185,19 @@
 					//     (2)如果预算管理中心的指定机构的下一级是子账套指定机构，那么也要删除
 					Hashtable htTable = new Hashtable();
 					ArrayList alFormOrgans = new ArrayList();
-					// Each incoming row is compared with every local row of the same form. If the
-					// incoming organ code extends a local one (incoming 0102, local 01), the
-					// import fails. If a local code equals or extends the incoming one (local 01
-					// or 0102, incoming 01), the row is skipped. Only rows with neither match go
-					// on.
+					// CheckOrganLevel has already refused incoming organs below a local one. Here
+					// a row is skipped if a local code of the same form equals or extends the
+					// incoming one (local 01 or 0102, incoming 01). Only rows without such a
+					// match go on.
 					foreach(FormOrgan objFormOrgan in objFormOrgans)
 					{
 						bool b = false;
 						foreach(FormOrgan objFormOrganTo in objFormOrgansToForm)
 						{
-							if(objFormOrgan.FormCode == objFormOrganTo.FormCode && objFormOrgan.OrganCode.IndexOf(objFormOrganTo.OrganCode)==0 && objFormOrgan.OrganCode != objFormOrganTo.OrganCode)
-							{
-								throw new Exception("对表编号为"+ objFormOrganTo.FormCode +"的预算表，上级指定编制机构("+objFormOrgan.OrganCode+")的级次不能是本级指定编制机构的下级！");
-							}
-							else if(objFormOrgan.FormCode == objFormOrganTo.FormCode && objFormOrganTo.OrganCode.IndexOf(objFormOrgan.OrganCode)==0 && objFormOrgan.OrganCode != objFormOrganTo.OrganCode)
+							if(objFormOrgan.FormCode == objFormOrganTo.FormCode && objFormOrganTo.OrganCode.IndexOf(objFormOrgan.OrganCode)==0)
 							{
 								b = true;
-							}
-							else if(objFormOrgan.FormCode == objFormOrganTo.FormCode && objFormOrganTo.OrganCode==objFormOrgan.OrganCode)
-							{
-								b = true;
+								break;
 							}
 						}
 						if(!b)
@@ -229,7 +233,7 @@
 					//3、更新
 					objAccess.Update(objColl);
 				}
-				// Commit is reached only when both checks and all writes have succeeded.
+				// Commit is reached only when no check found a problem and all writes succeeded.
 				Transaction.Commit();
 			}
 			catch(Exception objException)
@@ -244,31 +248,37 @@
 		}
 
 		/// <summary>
-		/// Every form code in the package must exist locally with Source Download. The first
-		/// failure throws, naming the form or giving a generic message when the form is missing.
-		/// The method opens and closes the Transaction but never begins or commits it, since it
-		/// only reads.
-		/// </summary>
-		private void CheckFormCode(FormOrganCollection objs)
-		{
+		/// Every form code in the package must exist locally with Source Download. Each form that
+		/// fails adds one message with its code to alProblems. The method opens and closes the
+		/// Transaction but never begins or commits it, since it only reads.
+		/// </summary>
+		private void CheckFormCode(FormOrganCollection objs, ArrayList alProblems)
+		{
+			Hashtable htChecked = new Hashtable();
 			Transaction.Open();
 			try
 			{
 				foreach(FormOrgan objFormOrgan in objs)
 				{
 					
+					// A form assigned to several organs is checked and reported only once.
+					if(htChecked.Contains(objFormOrgan.FormCode))
+					{
+						continue;
+					}
+					htChecked.Add(objFormOrgan.FormCode, null);
 					bool bContain = (new FormAccess(GetLoginData(),Transaction)).Contain(objFormOrgan.FormCode);
 					if(bContain)
 					{
 						Form objForm = (new FormAccess(GetLoginData(), Transaction)).GetForm(objFormOrgan.FormCode);
 						if(objForm.Source != BGEnum.SourceEnum.Download)
 						{
-							throw new Exception("上级编制机构指定的预算表："+ objForm.Name +"("+objForm.Code+")在当前的账套中不是下发表，请先进行修改！");
+							alProblems.Add("上级编制机构指定的预算表："+ objForm.Name +"("+objForm.Code+")在当前的账套中不是下发表，请先进行修改！");
 						}
 					}
 					else
 					{
-						throw new Exception("上级编制机构指定的预算表不存在，请先进行体系接收！");
+						alProblems.Add("上级编制机构指定的预算表("+objFormOrgan.FormCode+")不存在，请先进行体系接收！");
 					}
 				}
 			}
@@ -285,69 +295,130 @@
 		/// <summary>
 		/// For each assignment, the organ must either exist locally with Source Download, or be
 		/// missing locally and present in the package with UpOrgan false. In the second case it is
-		/// saved locally marked as Download. Organs in the package that no assignment refers to are
-		/// not saved.
-		/// </summary>
-		private void CheckOrganCode(FormOrganCollection objs, OrganCollection organs)
-		{
+		/// returned, once per organ code, for SaveNewOrgans to save. Organs in the package that no
+		/// assignment refers to are not returned. Each organ that fails adds one message with its
+		/// code to alProblems. The method only reads.
+		/// </summary>
+		private ArrayList CheckOrganCode(FormOrganCollection objs, OrganCollection organs, ArrayList alProblems)
+		{
+			ArrayList alNewOrgans = new ArrayList();
+			Hashtable htChecked = new Hashtable();
 			Transaction.Open();
 			try
 			{
-				Transaction.Begin();
 				//检查子账套中所对应的编制机构是否存在
 				//如果存在，判断该机构是否是下发的，如果不是则提示：
 				//		"编制机构(机构名称)在当前账套中为本级添加，请先进行修改后再进行数据的组织！"
 				//如果不存在，那么判断该机构是否是本账套所有的编制机构（预算管理中心所有的编制机构），
 				//		如果不是则提示："接收失败，预算表对应的编制机构在本账套中不存在！"
-				//		如果是则将本账套对应的编制机构的下发标识修改为“下发”后保存
+				//		如果是则返回该编制机构，检查全部通过后再将下发标识修改为“下发”并保存
 				foreach(FormOrgan objFormOrgan in objs)
 				{
 					
+					// Nothing is saved during the check, so a new organ assigned to several forms
+					// would look missing each time; every code is therefore handled only once.
+					if(htChecked.Contains(objFormOrgan.OrganCode))
+					{
+						continue;
+					}
+					htChecked.Add(objFormOrgan.OrganCode, null);
 					bool bContain = (new OrganAccess(GetLoginData(), Transaction)).Contains(objFormOrgan.OrganCode);
 					if(bContain)
 					{
 						Organ objOrgan = (new OrganAccess(GetLoginData(), Transaction)).GetOrgan(objFormOrgan.OrganCode);
 						if(objOrgan.Source != (int)BGEnum.SourceEnum.Download)
 						{
-							throw new Exception("编制机构："+ objOrgan.OrganName +"("+objOrgan.OrganCode+")在当前的账套中不是下发机构，请先进行修改！");
+							alProblems.Add("编制机构："+ objOrgan.OrganName +"("+objOrgan.OrganCode+")在当前的账套中不是下发机构，请先进行修改！");
 						}
 					}
 					else
 					{
 						// The package's organ list is indexed by organ code; a null result means
-						// the package carries no organ with this code, and the import stops.
+						// the package carries no organ with this code, which is a problem too.
 						Organ objOrgan = organs[objFormOrgan.OrganCode];
 						if(objOrgan!=null)
 						{
 							//新加编制机构不能有上报机构外部标识
 							if(objOrgan.UpOrgan==true)
 							{
-								throw new Exception("新增的编制机构不能带有上报机构标识！");
+								alProblems.Add("新增的编制机构("+objFormOrgan.OrganCode+")不能带有上报机构标识！");
 							}	
-							OrganCollection objColl = new OrganCollection();
-							// Source is set on the package's own organ object, so the saved row is
-							// marked as delivered.
-							objOrgan.Source= (int)BGEnum.SourceEnum.Download;
-							objColl.Add(objOrgan);
-							// Each new organ is saved on its own through a one-item collection.
-							new OrganAccess(GetLoginData(), Transaction).Update(objColl);
+							else
+							{
+								alNewOrgans.Add(objOrgan);
+							}
 						}
 						else
 						{
-							throw new Exception("新增编制机构出错，请重新进行下发和接收操作！");
-						}
-					}
-				}
-				Transaction.Commit();
+							alProblems.Add("新增编制机构("+objFormOrgan.OrganCode+")出错，请重新进行下发和接收操作！");
+						}
+					}
+				}
 			}
 			catch(Exception objException)
 			{
-				Transaction.RollBack();
 				throw objException;
 			}
 			finally
 			{
 				Transaction.Close();
+			}
+			return alNewOrgans;
+		}
+		/// <summary>
+		/// An incoming organ must not lie below an organ already assigned locally to the same form
+		/// (incoming 0102, local 01). Each such form and organ pair adds one message to alProblems.
+		/// </summary>
+		private void CheckOrganLevel(FormOrganCollection objs, FormOrganCollection objsLocal, ArrayList alProblems)
+		{
+			foreach(FormOrgan objFormOrgan in objs)
+			{
+				foreach(FormOrgan objFormOrganTo in objsLocal)
+				{
+					if(objFormOrgan.FormCode == objFormOrganTo.FormCode && objFormOrgan.OrganCode.IndexOf(objFormOrganTo.OrganCode)==0 && objFormOrgan.OrganCode != objFormOrganTo.OrganCode)
+					{
+						string strProblem = "对表编号为"+ objFormOrganTo.FormCode +"的预算表，上级指定编制机构("+objFormOrgan.OrganCode+")的级次不能是本级指定编制机构的下级！";
+						if(!alProblems.Contains(strProblem))
+						{
+							alProblems.Add(strProblem);
+						}
+						// One local organ above the incoming one is enough to refuse it.
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Does nothing for an empty list. A single problem is thrown with its own text; several
+		/// are thrown together, one per line under a heading that gives their number.
+		/// </summary>
+		private void ThrowProblems(ArrayList alProblems)
+		{
+			if(alProblems.Count < 1)
+			{
+				return;
+			}
+			if(alProblems.Count == 1)
+			{
+				throw new Exception((string)alProblems[0]);
+			}
+			string[] strProblems = (string[])alProblems.ToArray(typeof(string));
+			throw new Exception("接收失败，共发现"+ alProblems.Count.ToString() +"处问题：\r\n"+ string.Join("\r\n", strProblems));
+		}
+		/// <summary>
+		/// Saves the organs returned by CheckOrganCode inside the transaction DoImport has begun.
+		/// </summary>
+		private void SaveNewOrgans(ArrayList alNewOrgans)
+		{
+			foreach(Organ objOrgan in alNewOrgans)
+			{
+				OrganCollection objColl = new OrganCollection();
+				// Source is set on the package's own organ object, so the saved row is
+				// marked as delivered.
+				objOrgan.Source= (int)BGEnum.SourceEnum.Download;
+				objColl.Add(objOrgan);
+				// Each new organ is saved on its own through a one-item collection.
+				new OrganAccess(GetLoginData(), Transaction).Update(objColl);
 			}
 		}
 		/// <summary>
